Opening a cruiser module's doors tints the game-wide black transparent material instead of the module's own roof. Every roof slot is pointed at that shared material and its colour is changed to a see-through grey. Anything else using it, including the roofs of other modules, is recoloured and faded together. Each module's roof should fade on its own material, and the shared material should stay untouched.

In openDoors the roof renderer's material array is read, and every slot is set to GameGraphics.MAT_BLACK_TRANSPARENT. Then roofMaterials[i].color = roofColor runs on that same object. Because the static field is one material shared by the whole game, the colour change is not local to this roof. It writes (0.9, 0.9, 0.9, 0) into the shared asset. The fade started by roofMat.Animate then probably animates the alpha of that shared material, so every renderer using it follows along. Take a wave with two modules. When the first opens, MAT_BLACK_TRANSPARENT becomes transparent grey for everything. When the second opens, the colour is reset to alpha 0 while the first roof may still be fading, so the first roof's fade is disturbed too. With the new lines the first module's roof gets its own copy set to (0.9, 0.9, 0.9, 0). The second module's roof gets another copy, and MAT_BLACK_TRANSPARENT keeps whatever colour it had before.

The fix is to build the roof's fade material with new Material(GameGraphics.MAT_BLACK_TRANSPARENT), tint that copy and put it into every roof slot. I considered one copy per slot. Today every slot already holds the same material, so a single copy per module keeps that structure exactly. Whatever AlphaBatchMat does with repeated entries stays as it is now. The copy lives in a new private field next to roofMat and is created only once. If openDoors runs a second time on the same module, it re-tints the existing copy instead of creating another material.

The array itself also needs care. Reading mr.materials makes the renderer clone each of its current materials, and the code then throws those clones away by overwriting every slot. Only the slot count is needed, so I size a fresh array from mr.sharedMaterials.Length. Assignment still goes through mr.materials before Animate is set, so the ordering the existing comment relies on holds. I update that comment to say the fade now picks up the module's own copy.

I deliberately do not add an OnDestroy to free the copy. Ship is the base class and may well handle that Unity message itself. A subclass method with the same name would probably shadow it and skip the base cleanup. One small material per module is left to the normal unloading of unused assets, which is a far smaller cost than corrupting a shared asset.

A test should open the doors on one module and check that MAT_BLACK_TRANSPARENT's colour is unchanged afterwards. It should also check that every roof slot holds a material other than the shared one, with alpha 0. Opening the doors on two modules should give two distinct roof materials. Calling openDoors twice on the same module should leave the same material instance in its roof.

@@ -26,6 +26,8 @@
 	public MoveTo shield1;
 	public MoveTo shield2;
 	private AlphaBatchMat roofMat;
+	// This module's own copy of the transparent roof material, created the first time the doors open.
+	private Material roofFadeMat;
 	public MoveTo doorL;
 	private MoveTo doorR;
 	public Transform landinPos;
@@ -208,14 +210,20 @@
 		
 		MeshRenderer mr = roofMat.gameObject.GetComponent<MeshRenderer>();
 		Color roofColor = new Color(0.9f, 0.9f, 0.9f, 0f);
-		Material[] roofMaterials = mr.materials;
+		// Only the slot count is needed; reading mr.materials would clone every slot just to discard it.
+		Material[] roofMaterials = new Material[mr.sharedMaterials.Length];
 		doorL.AllowAnimation = doorR.AllowAnimation = true;
+		// MAT_BLACK_TRANSPARENT is shared by the whole game, so the roof fades on a copy of its own.
+		// Tinting the shared material would recolour every other renderer that uses it.
+		if(roofFadeMat == null) {
+			roofFadeMat = new Material(GameGraphics.MAT_BLACK_TRANSPARENT);
+		}
+		roofFadeMat.color = roofColor;
 		for(int i = 0; i < roofMaterials.Length; i++) {
-			roofMaterials[i] = GameGraphics.MAT_BLACK_TRANSPARENT;
-			roofMaterials[i].color = roofColor;
-		}
-		// The materials are assigned before Animate is set. The fade therefore picks up these roof
-		// materials, as long as it had not cached earlier ones.
+			roofMaterials[i] = roofFadeMat;
+		}
+		// The materials are assigned before Animate is set. The fade therefore picks up this module's
+		// roof copy, as long as it had not cached earlier ones.
 		mr.materials = roofMaterials;
 		roofMat.Animate = true;
 		cruiserFront.GetComponent<AlphaBatchMat>().Animate = true;
